The skill level-up popup prints the point cost and the remaining points as two plain numbers, and OK goes through even when the points do not cover the cost. The player has to compare the figures, and a confirmation that cannot be paid for still reaches the caller.

Make the popup weigh the cost against the balance. When there are enough points, the remaining figure should show the balance before and after spending. When there are too few, both figures should stand out as a shortage, and OK should look unavailable and do nothing, leaving the popup open.

The popup exists to get informed consent for spending points, and it already receives everything it needs: the remaining points and the next skill row with its needPoint. Today SetInfo turns both into strings and puts them into text 930150 next to the stat name. The two numbers are never compared, so the popup holds the answer to the player's question and leaves the player to work it out.

The second half of the problem is in OnClickOk. Its only condition is that onSelect is assigned; if it is, MsgID.Ok goes out. With a balance of 3 and a cost of 5 the popup reports the same confirmation as it does with a balance of 12. Whatever the receiver does next, the popup has asked the player to agree to something that its own two numbers rule out.

I know that TeamManageSkillSlotUI opens this popup with a point value, the current skill row, the next row and a lambda taking a MsgID. That call has to keep compiling, so Open and Apply keep their signatures and the decision is made inside. The lambda may do its own check on the balance, or show its own message for a shortage. That still has to be checked, because after this change it no longer hears about an OK pressed with too few points.

I considered reporting a different MsgID on a shortage and letting the caller sort it out. I know nothing for certain about the other values of that enum, and a caller that ignores the argument would treat any call as consent. Refusing to open the popup is worse: the player would lose the view of what the next level gives, which is useful precisely while saving up for it. So the popup opens as always, shows the shortage, and holds back the confirmation.

Apply is the right place to decide, since the balance and the next row meet there. It compares remainPoint with next.needPoint once and keeps the result in isPointShort, which the text, the button state and the click handler all read. The comparison is a strict less-than, so a balance equal to the cost is enough. Keeping one result avoids a popup that paints a shortage but still accepts the press, or the reverse.

With 12 points and a cost of 5, the present lines pass "5" and "12" to the format call. The new lines pass "5" and "12 -> 7", so the place where the remaining points are printed shows the balance before and after. OK behaves as it does now. The arrow is plain ASCII because I do not want to depend on the popup's font carrying a special glyph.

With 3 points and a cost of 5, the present lines pass "5" and "3" in the same plain style, and OK sends MsgID.Ok. The new lines wrap both figures in a red colour tag, giving a red 5 and a red 3, and no after-balance is printed because minus 2 would only confuse. OnClickOk returns before touching the callback, and since it returns before the rest of the method, the popup stays up for reading.

The boundaries follow from the same comparison. At 5 points and a cost of 5 the figure reads "5 -> 0" and OK works. A cost of 0 with 12 points reads "12 -> 12", which is a little redundant but true, and I do not think it deserves a branch of its own.

I want no new text id, because the string table is outside this file and a missing id would show up as a broken message. Colour needs no translation, and the format call already takes strings for the figures, so tags can travel inside them. They only render if the label accepts rich text, so Init switches supportRichText on for text_Info instead of trusting the prefab. Otherwise a player could see the raw tag.

The OK button has no serialized reference among the fields, only its label, text_Ok. A new serialized Button would stay null until someone wires the prefab, and the feature would be half alive until then. I look up the nearest Button above the label instead, which is probably the OK button itself since labels normally sit under their button. The prefab should be checked for that. If the lookup finds nothing, the label still dims and the click handler still refuses, so the rule does not rest on the hierarchy.

Dimming the label needs care because Init belongs to every Open, and the popup object is probably reused between openings. If Init read text_Ok.color each time, a second opening after a shortage would take the dimmed colour as the normal one, and the label would fade further with each visit. The colour is therefore remembered only the first time, and the state is always computed from that remembered value.

Resetting matters just as much as setting. The button state and the label colour are written on every Apply in both directions, so a shortage popup followed by an affordable one comes back enabled at full strength. isPointShort starts as false, so if Apply never runs, OnClickOk behaves as it does today. The remembered colour also has a flag, so an Apply that ran before Init would leave the label alone and not paint it with an unset colour.

The remarks in the file have to follow. The header says flatly that the OK button reports MsgID.Ok to the callback before hiding the popup, which becomes conditional. The summary on Apply explains why next must not be null by naming SetInfo alone, while the comparison now reads needPoint before SetInfo does. The requirement itself is unchanged: a null next fails in Apply just as it would have failed a moment later.

A test should open the popup with 12 against 5 and expect the after-balance in the text and exactly one MsgID.Ok on a click. It should then open with 3 against 5, call OnClickOk directly, and expect no callback and a popup that is still active; the direct call matters because a disabled button would hide a missing check. Five against 5 pins the boundary. Finally, short, short, affordable on the same instance should end with the label in its original colour and the button interactable.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation popup for leveling up a team skill, with the point cost, the remaining
  * points, and the current and next level descriptions side by side. Open activates the popup
- * through MainUI, sets its texts, fills it and stores the callback. The OK button reports MsgID.Ok
- * to that callback before hiding the popup. The close button hides it without calling the
- * callback.
+ * through MainUI, sets its texts, fills it and stores the callback. While the remaining points
+ * cover the cost, the info text shows the balance before and after spending, and the OK button
+ * reports MsgID.Ok to that callback before hiding the popup. While they do not, both figures are
+ * coloured as a shortage and the OK button is dimmed and does nothing. The close button hides the
+ * popup without calling the callback.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
     [SerializeField] Text text_Ok;
     [SerializeField] TeamManageSkillSlotUI.SkillDescUI uiCurrDesc;
     [SerializeField] TeamManageSkillSlotUI.SkillDescUI uiNextDesc;
+
+    // Rich text for a point figure that is part of a shortage.
+    const string ShortageFormat = "<color=#FF4B4B>{0}</color>";
+    // Remaining points before and after paying the cost.
+    const string BalanceFormat = "{0} -> {1}";
+    const float DimmedLabelAlpha = 0.5f;
+
+    Button button_Ok;
+    Color okLabelColor;
+    bool isOkColorCached;
+    bool isPointShort;
     
     public Action<MsgID> onSelect;
     
@@ -66,19 +79,53 @@
 
         UIUtil.SetText(text_Cancel, 900502);
         UIUtil.SetText(text_Ok, 900501);
+
+        if (null != text_Info)
+        {
+            // SetInfo marks a shortage with colour tags.
+            text_Info.supportRichText = true;
+        }
+
+        CacheOkButton();
     }
 
     /// <summary>
-    /// next must not be null because SetInfo reads its needPoint and statStringID; a null curr
-    /// hides the current-level description.
+    /// next must not be null because its needPoint is compared with remainPoint and SetInfo reads
+    /// its needPoint and statStringID; a null curr hides the current-level description.
     /// </summary>
     public void Apply(long remainPoint, MyClubTeamSkillData curr, MyClubTeamSkillData next)
     {
+        // A balance equal to the cost is enough.
+        isPointShort = remainPoint < next.needPoint;
+
         SetInfo(remainPoint, next);
+        SetOkState();
         SetDesc(uiCurrDesc, curr);
         SetDesc(uiNextDesc, next);
     }
 
+    /// <summary> 확인 버튼과 원래 글자색 저장 </summary>
+    void CacheOkButton()
+    {
+        if (null == text_Ok)
+        {
+            return;
+        }
+
+        // Init runs on every Open and the label may still be dimmed from the last one, so only the
+        // first run takes the colour.
+        if (!isOkColorCached)
+        {
+            okLabelColor = text_Ok.color;
+            isOkColorCached = true;
+        }
+
+        if (null == button_Ok)
+        {
+            button_Ok = text_Ok.GetComponentInParent<Button>();
+        }
+    }
+
     void SetFrame()
     {
         if(null != uiFrame)
@@ -91,10 +138,42 @@
 
     void SetInfo(long remainPoint, MyClubTeamSkillData next)
     {
-        string strInfo = Manage.Utility.GetStringFormat(930150, next.needPoint.ToString(), Manage.Utility.GetString(next.statStringID), remainPoint.ToString());
+        string strCost = next.needPoint.ToString();
+        string strRemain = remainPoint.ToString();
+
+        if (isPointShort)
+        {
+            strCost = string.Format(ShortageFormat, strCost);
+            strRemain = string.Format(ShortageFormat, strRemain);
+        }
+        else
+        {
+            strRemain = string.Format(BalanceFormat, strRemain, (remainPoint - next.needPoint).ToString());
+        }
+
+        string strInfo = Manage.Utility.GetStringFormat(930150, strCost, Manage.Utility.GetString(next.statStringID), strRemain);
 
 		// 스킬 업그레이드를 위해 리더십 포인트를 %d 만큼 사용합니다. (남은 포인트 : %d )
 		UIUtil.SetText(text_Info, strInfo);
+    }
+
+    /// <summary> 포인트 부족 여부에 따라 확인 버튼 상태 설정 </summary>
+    void SetOkState()
+    {
+        if (null != button_Ok)
+        {
+            button_Ok.interactable = !isPointShort;
+        }
+
+        if (null != text_Ok && isOkColorCached)
+        {
+            Color color = okLabelColor;
+            if (isPointShort)
+            {
+                color.a *= DimmedLabelAlpha;
+            }
+            text_Ok.color = color;
+        }
     }
 
     void SetDesc(TeamManageSkillSlotUI.SkillDescUI ui, MyClubTeamSkillData data)
@@ -129,6 +208,12 @@
 
     public void OnClickOk()
     {
+        // The level-up cannot be paid for, so the popup stays open and nothing is reported.
+        if (isPointShort)
+        {
+            return;
+        }
+
         if(onSelect != null)
         {
             // The callback runs before the popup hides.
